Ground neighbour detection is fragile. Two triangles count as neighbours only when the shared edge's end points have bit-identical coordinates. Meshes exported with tiny rounding differences at seams therefore come out with holes in the neighbour graph. On an edge shared by three or more triangles, some of them are silently left out, and a slot can be listed twice. Matching should tolerate small coordinate differences, with the tolerance settable per ground in the inspector. It should link every triangle on a shared edge and list each neighbour once. Clean meshes must keep their current neighbours in the current order.

Neighbours are found in two steps today. While building slots, `AddToEdgeDictionary` stores each triangle's edges in `edgeDictionary`, keyed by the Edge's `midPoint`. The first triangle to bring a midpoint stores its own Edge and writes entry 0 of `attachedTris`. Any later triangle with the same key writes entry 1 of that stored Edge. After the loop, `FindNeighborsByEdge` looks up each of the slot's three midpoints. It adds entry 0 if that is another slot, otherwise entry 1 if that is another slot. So each edge can give at most one neighbour, and the whole scheme relies on two things: the midpoints matching exactly, and no more than two triangles sitting on an edge.

The first weak spot is exactness. Dictionary lookup goes through `Equals`, which for Vector3 probably compares components exactly, unlike Unity's approximate `==`. A shared vertex written twice by an exporter, once as 1 and once as the next float above 1, gives two different midpoints. That edge then has one triangle per key. Both slots see only themselves on it, and they end up with no link across it. Anything that walks `neighbors`, such as dead ground creeping outward, stops at that seam.

The second weak spot is edges with more than two triangles. Take slots 0, 3 and 6 on one edge, added in that order. Slot 0 takes entry 0, slot 3 writes entry 1, and slot 6 overwrites entry 1. Slot 0 then reads entry 0, which is itself, falls through to entry 1 and gets 6. Slot 3 reads entry 0 and gets 0, and slot 6 also gets 0. Slots 3 and 6 never learn about each other, and slot 0 never learns about 3. The `if/else if` also means that even with a complete record only one triangle per edge could be added. Separately, a slot that shares two edges with the same triangle gets that triangle in its list twice.

I don't want to drop `edgeDictionary` and `AddToEdgeDictionary`. The Edge objects and their `attachedTris` belong to another class, and that class or `TriSlot` may still read them. So I keep that bookkeeping exactly as it is and add a second table used only for neighbours. I'll correct its comment so it no longer claims neighbours come from it.

The new table, `edgeAdjacency`, is keyed by the edge's two end points rather than its midpoint. It stores a `List<int>` of every triangle on the edge. Keying by end points lets me snap each point onto a grid before comparing. It also means two distinct edges can never collide just because their midpoints coincide.

For a key I use nested dictionaries: the lower end first, then the higher end, ordered by a small `ComparePoints` helper on x, then y, then z. A struct pair key would need its own equality and hashing. A string key would be slow on large meshes. The nested form reuses Vector3's own `Equals` and `GetHashCode`, and both triangles on an edge reach the same list whichever direction they wind it.

Snapping happens in `WeldPoint`, controlled by a public `neighborWeldTolerance` that defaults to 0.001. Each axis is divided by the tolerance and rounded to a whole number. The rounding is done in double through `System.Math.Round` and only then cast back to float. That keeps the division from losing digits before rounding. The result is a grid cell number rather than a world position, but it only ever serves as a key. A tolerance of zero or less skips snapping, so end points are matched exactly, as the old code matched midpoints.

One trap needs care: signed zero. A coordinate of -0.0001 divided by 0.001 rounds to -0. As a float, -0 compares equal to +0, but its hash may differ, which would send two welded points to different buckets. Adding 0f after rounding turns -0 into +0 under IEEE rules. I apply the same step on the exact path so that a mesh containing both zeros still matches.

Snapping to a grid is not quite a distance test. Two points 0.0001 apart can land in different cells if they straddle a rounding boundary. With a 0.001 grid and rounding errors in the last float bit, that is very unlikely, and a maintainer can raise the tolerance for coarse exports. Large coordinates are the other limit. Once coordinate divided by tolerance passes 16,777,216, the float cast merges neighbouring cells. Equal inputs still give equal keys, so this only makes welding slightly looser far from the origin.

Here is the jitter case with concrete values. Slot 0 has corners (0,0,0), (1,0,0) and (0,0,1). Slot 3 has (1.0000001,0,0), (1,0,1) and (0,0,1). Today the shared edge's midpoints almost certainly differ in the last bit, so slot 0's neighbours are empty and so are slot 3's. With the new code, 1 / 0.001 rounds to 1000 and 1.0000001 / 0.001 also rounds to 1000. Both triangles record the edge under low (0,0,1000) and high (1000,0,0). The list is {0, 3}, so slot 0 gets [3] and slot 3 gets [0].

For the three-triangle fin, the list on the shared edge is {0, 3, 6}. Slot 0 gets 3 and 6, slot 3 gets 0 and 6, and slot 6 gets 0 and 3.

On a clean manifold mesh nothing visible changes. `FindNeighborsByEdge` walks the edges as vertex 0 to 1, 1 to 2 and 2 to 0, in the same order `GetEdgesFromTri` builds them. For each edge it adds the one other triangle there, so the neighbour lists come out identical and in the same order. The only other differences are deliberate: a slot no longer appears twice in one neighbour list. And an edge whose two ends weld to one point is not registered and is not looked up. A degenerate sliver should not make unrelated triangles touching that point into neighbours. Registration also ignores repeated indices, so a triangle with such an edge is never listed twice on it.

`CreateGrid` clears `edgeAdjacency` before filling it. Otherwise a second `Initialize` on the same component would append each triangle again to lists from the first run. It then registers each slot right after `AddToEdgeDictionary`, using `slot.getVerts()` as `CreateGrid` already does. So every edge holds all its triangles before `AssignNeighbors` reads them. `FindNeighborsByEdge` takes the positions from `GetVertsFromTri(t.index)`, which reads the same arrays. `InitializeFromMetadata` is untouched, because its neighbours come from saved data. Existing tests built that way, and the dead-slot and raycast tests, should behave as before.

Tests should pin down a few cases. Two triangles whose shared corner differs by one float step become neighbours at the default tolerance and not at a tolerance of 0. Three triangles on one edge each list the other two. A quad split along its diagonal gives [3] and [0], as it does now. Running `Initialize` twice leaves the neighbour lists unchanged and free of duplicates. A vertex at -0.0001 welds with one at 0.0001.

@@ -89,10 +89,22 @@
     Mesh mesh;
     /// <summary>
     /// Keyed by each Edge's midPoint, so the two triangles sharing an edge meet under one key.
-    /// Dictionary lookup uses exact Vector3 equality, so shared vertices must have identical
-    /// coordinates.
+    /// Dictionary lookup uses exact Vector3 equality. It only fills the attachedTris of the Edge
+    /// objects; neighbours are read from edgeAdjacency.
     /// </summary>
     Dictionary<Vector3, Edge> edgeDictionary = new Dictionary<Vector3,Edge>();
+    /// <summary>
+    /// Every triangle on each edge, keyed first by the edge's lower welded end and then by its
+    /// higher one, as ordered by ComparePoints. An edge shared by three or more triangles keeps
+    /// all of them, and ends that differ only by rounding meet under one key.
+    /// </summary>
+    Dictionary<Vector3, Dictionary<Vector3, List<int>>> edgeAdjacency = new Dictionary<Vector3, Dictionary<Vector3, List<int>>>();
+    /// <summary>
+    /// Grid size, in mesh units, that vertex positions are snapped to when neighbours are
+    /// matched, so edge ends closer than about this on each axis usually weld. Zero or less
+    /// matches positions exactly.
+    /// </summary>
+    public float neighborWeldTolerance = 0.001f;
     /// <summary>
     /// Filled through AddLink; links must be registered before Initialize or InitializeFromMetadata
     /// for LinkToSlots to attach them.
@@ -242,6 +254,9 @@
 
     void CreateGrid()
     {
+        // The adjacency is rebuilt from scratch, so a second Initialize does not append the
+        // triangles again to the first run's lists.
+        edgeAdjacency.Clear();
         slotsInMesh = new TriSlot[mvtris.Length+1];
         // i steps by 3, so each slot is keyed by the first of its triangle's three entries in
         // mvtris.
@@ -254,9 +269,10 @@
             slot.midpoint = slot.FindMidpoint();
             slot.edges = GetEdgesFromTri(index, slot.getVerts());
             AddToSlotArray(index, slot);
-            // Every slot enters the edge dictionary before AssignNeighbors runs after the loop, so
-            // each shared edge already holds both triangles when neighbours are read.
+            // Every slot enters both edge tables before AssignNeighbors runs after the loop, so
+            // each shared edge already holds all of its triangles when neighbours are read.
             AddToEdgeDictionary(slot);
+            AddToEdgeAdjacency(index, slot.getVerts());
         }
         AssignNeighbors();
     }
@@ -308,19 +324,22 @@
     List<int> FindNeighborsByEdge(TriSlot t)
     {
         List<int> adjacent = new List<int>();
+        Vector3[] verts = GetVertsFromTri(t.index);
         for (int i = 0; i < 3; i++)
         {
-            Vector3 key = t.edges[i].midPoint;
-            // For each edge, the dictionary's entry holds the first and second triangle found with
-            // it. For example, if slots 0 and 3 share an edge, slot 3 reads entry 0 and adds 0.
-            // Values of -1 or below are skipped.
-            int[] fetched = edgeDictionary[key].attachedTris;
-            if(fetched[0] != t.index && fetched[0] > -1)
-            {
-                adjacent.Add(fetched[0]);
-            }else if(fetched[1] != t.index && fetched[1]>-1)
-            {
-                adjacent.Add(fetched[1]);
+            // Edge i runs from vertex i to vertex i+1, in the same order as GetEdgesFromTri, so
+            // neighbours come out edge by edge. For example, if slots 0 and 3 share an edge, slot
+            // 3 finds the list {0, 3} for it and adds 0.
+            List<int> attached = GetEdgeTris(verts[i], verts[(i + 1) % 3]);
+            if (attached == null)
+                continue;
+            foreach (int tri in attached)
+            {
+                // The slot itself is skipped, and a slot met on two edges is added once.
+                if (tri != t.index && !adjacent.Contains(tri))
+                {
+                    adjacent.Add(tri);
+                }
             }
         }
         return adjacent;
@@ -335,7 +354,8 @@
                 edgeDictionary.Add(t.edges[i].midPoint, t.edges[i]);
                 // The first triangle with a given midpoint stores its own Edge and takes entry 0.
                 // A later triangle writes entry 1 of that stored Edge, not of its own, and a third
-                // would overwrite entry 1.
+                // would overwrite entry 1. FindNeighborsByEdge does not read these entries; it
+                // uses edgeAdjacency.
                 t.edges[i].attachedTris[0] = t.index;
             }
             else
@@ -343,6 +363,88 @@
                 edgeDictionary[t.edges[i].midPoint].attachedTris[1] = t.index;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the triangle at slot key index under each of its three edges in edgeAdjacency.
+    /// Edges whose two ends weld to the same point are left out.
+    /// </summary>
+    void AddToEdgeAdjacency(int index, Vector3[] verts)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 a = WeldPoint(verts[i]);
+            Vector3 b = WeldPoint(verts[(i + 1) % 3]);
+            int order = ComparePoints(a, b);
+            if (order == 0)
+                continue;
+            Vector3 low = order < 0 ? a : b;
+            Vector3 high = order < 0 ? b : a;
+            Dictionary<Vector3, List<int>> ends;
+            if (!edgeAdjacency.TryGetValue(low, out ends))
+            {
+                ends = new Dictionary<Vector3, List<int>>();
+                edgeAdjacency.Add(low, ends);
+            }
+            List<int> tris;
+            if (!ends.TryGetValue(high, out tris))
+            {
+                tris = new List<int>();
+                ends.Add(high, tris);
+            }
+            if (!tris.Contains(index))
+            {
+                tris.Add(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the triangles recorded on the edge between p and q, given in either order, or null
+    /// when no triangle has that edge or its two ends weld together.
+    /// </summary>
+    List<int> GetEdgeTris(Vector3 p, Vector3 q)
+    {
+        Vector3 a = WeldPoint(p);
+        Vector3 b = WeldPoint(q);
+        int order = ComparePoints(a, b);
+        if (order == 0)
+            return null;
+        Dictionary<Vector3, List<int>> ends;
+        List<int> tris;
+        if (edgeAdjacency.TryGetValue(order < 0 ? a : b, out ends) && ends.TryGetValue(order < 0 ? b : a, out tris))
+        {
+            return tris;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a position into its weld key: each axis divided by neighborWeldTolerance and rounded
+    /// to a whole number in double precision. Adding 0 turns a rounded -0 into 0, since the two
+    /// compare equal but may hash differently. With a tolerance of zero or less the position
+    /// itself is the key.
+    /// </summary>
+    Vector3 WeldPoint(Vector3 p)
+    {
+        if (neighborWeldTolerance <= 0)
+            return new Vector3(p.x + 0f, p.y + 0f, p.z + 0f);
+        double size = neighborWeldTolerance;
+        return new Vector3(
+            (float)System.Math.Round(p.x / size) + 0f,
+            (float)System.Math.Round(p.y / size) + 0f,
+            (float)System.Math.Round(p.z / size) + 0f);
+    }
+
+    /// <summary>
+    /// Orders points by x, then y, then z, so both triangles on an edge build the same key.
+    /// </summary>
+    int ComparePoints(Vector3 a, Vector3 b)
+    {
+        if (a.x != b.x) return a.x < b.x ? -1 : 1;
+        if (a.y != b.y) return a.y < b.y ? -1 : 1;
+        if (a.z != b.z) return a.z < b.z ? -1 : 1;
+        return 0;
     }
 
     void AddToSlotArray(int index, TriSlot slot)
